When several components are laid out or rebuilt in one run, a basis element absorbed by one component is deleted from the document but is still offered for merging to every component that follows. Those later merges work with ids whose elements no longer exist, so a run can break as soon as a second component is processed after a successful merge. Each component should only be matched against basis elements that are still in the document, including when a deletion takes dependent elements along with it. What gets created, merged and deleted for the first component must stay as it is.

The field `_basisElementIds` is described as filled once per run, with new components merged against it and the absorbed ids deleted. The trouble is that "deleted" applies only to the document. Each deletion is a bare `this._doc.Delete(...)`, and none of those places touches the list afterwards. After the first successful merge, the list and the document disagree, and the gap widens with every further component that absorbs something.

The rebuild loop shows the effect most directly. For each stored view it walks `_basisElementIds`, calls `this._doc.GetElement(id)` and hands the result to `this.Creator.Merge`. In the Revit API, `GetElement` gives null for an id whose element has been deleted. So from the view after the first absorption onward, `Merge` is asked to compare a component with null. I do not know how every creator reacts to that, but nothing at this call keeps null away from it, and an exception there is the probable outcome.

The layout loop has the same weakness in another form. It passes the whole id list to `Merge` with the 0.1 tolerance, so the creator itself probably resolves the ids and meets the same missing elements. If it did return a dead id, the damage would carry on: `GetOpeningIdByEid` would be asked about an element that is gone, and `Document.Delete` rejects ids that do not exist in the document. The single-component path, `LayoutSingleGouZaoZhu`, follows the same sequence with the two-argument `Merge`, so it needs the same treatment.

Take basis ids 101, 102 and 103, and two components, the first of which absorbs only 102. Under the present lines the first component is merged against all three, 102 is deleted, and the list still reads 101, 102, 103. In the rebuild loop the second view is then tested against the element of 101, against null, and against the element of 103. Under the new lines the list reads 101, 103 once 102 has been deleted, so the second view is tested against two live elements and null never reaches `Merge`.

A second example explains why removing only the requested ids is not enough. Suppose 103 depends on 102, so that Revit removes it when 102 goes. The caller asks for the deletion of 102 alone, yet both elements disappear. Subtracting the requested ids would leave 101 and 103, and 103 would be dead. `Document.Delete` returns the ids of everything it actually removed, dependents included, so subtracting that returned set leaves just 101. That return value is thrown away at all four deletion sites today, and it is exactly the information needed.

I therefore want one private helper that deletes the given elements and narrows `_basisElementIds` by what Revit reports as removed. Each of the four sites then calls it instead of the document directly. Putting the two steps together is the point: as long as deletion and trimming are separate statements, it is easy to write the first and forget the second. The comment on the field should say so as well, because "filled once per run" on its own suggests a list that never changes.

One alternative is to collect the basis ids again from the document before every component. That would never contain dead ids, but it would change what a basis element is. The collection goes by category and component type, so it could well pick up components created a moment earlier in the same run, and later ones would then be merged with them. The set gathered at the start should only ever shrink, so I prefer subtraction.

Another alternative is to skip null inside the lambda of the rebuild loop. It is a smaller change, but it helps only there. The layout paths hand ids, not elements, to `Merge`, and would still pass the dead ones along. It would also hide the stale list instead of correcting it, and every future use of the list would need the same filter.

The source curve deleted in the rebuild loop belongs in this too. It goes through `this._doc.Delete(ids)` before the component is rebuilt, and the basis ids are consulted after that within the same pass. Usually the curve is probably not itself a basis element, but its removal may take a dependent along, or it may be in the list. Routing it through the helper covers both at no cost, and when nothing overlaps the list keeps its contents.

The helper should build a new list and assign it, not remove entries in place. The list returned by `Merge` could conceivably be the same object as the one passed in, and the collection the document query returned may not be resizable. A fresh list avoids both questions and keeps the remaining ids in their order, so later merges see the survivors in the sequence they had before. If the deletion removes nothing, the field is left alone. Should `Delete` throw, the exception travels on as it does now, and the list is not altered.

One edge deserves a check: the list can now become empty when the last basis element is absorbed. `Merge` then receives an empty list in the layout paths, where previously it received only dead ids. I expect an empty result, which the following lines would pass on as they do for a component that absorbs nothing, but this has to be confirmed in the creators. In the rebuild loop an empty list simply yields no ids to delete.

A test should use at least two components, since a single one shows the fault only when deleting its source curve removes a basis element. The first should absorb one basis element, and the second should be checked to receive only the survivors, in their original order. A second case should delete an element with a dependent that is also in the list and expect both ids to be gone. A third should absorb nothing and expect the list unchanged. For the first component, creation, opening ids and deletions should match present behaviour, because creation still precedes deletion and the openings are still read before the merged elements go.

@@ -46,8 +46,10 @@
         protected int _gouZaoZhuCount;
         protected IList<FamilySymbol> _familySymbols;
         /// <summary>
-        /// Filled once per run from the document by category and component type; both layout paths
-        /// merge new components against these ids and delete the ones absorbed.
+        /// Filled once per run from the document by category and component type, and only narrowed
+        /// after that. Layout and rebuilding merge new components against these ids and delete the
+        /// ones absorbed; every deletion goes through DeleteAndTrimBasisIds, so that no id stays
+        /// here once its element has left the document.
         /// </summary>
         protected IList<ElementId> _basisElementIds;
 
@@ -211,7 +213,9 @@
                     {
                         continue;
                     }
-                    this._doc.Delete(ids);
+                    // The basis ids are read again further down in this same pass, so they must
+                    // already be free of anything that goes away together with the source element.
+                    this.DeleteAndTrimBasisIds(ids);
 
                     if (this.Creator == null)
                     {
@@ -230,7 +234,9 @@
 
                     // A basis element is absorbed when Creator.Merge returns non-null for it; for
                     // example, with basis ids A, B and C where only B merges, only B is deleted
-                    // once the component exists.
+                    // once the component exists, and the next view is tested against A and C.
+                    // GetElement returns null for a deleted element, so an absorbed id must not
+                    // be offered to Merge again.
                     IList<ElementId> deleteIds = this._basisElementIds.Where(id =>
                         this.Creator.Merge(gouZaoZhu, this._doc.GetElement(id)) != null).ToList();
 
@@ -239,7 +245,7 @@
                     this.Creator.SetLocationDescription(gouZaoZhu, railingView.LocationDescription);
                     this.Creator.CreateGouZaoZhu(gouZaoZhu, ChosedFamilySymbol, this._doc);
 
-                    this._doc.Delete(deleteIds);
+                    this.DeleteAndTrimBasisIds(deleteIds);
                     _gouZaoZhuCount++;
                 }
                 this.RelyComponentManager.IComponentAccessor.CloseConnection();
@@ -383,14 +389,15 @@
                 gouZaoZhu.SpecType = "308";
 
                 // Merge is given a 0.1 tolerance here, unlike the two-argument call in
-                // LayoutSingleGouZaoZhu.
+                // LayoutSingleGouZaoZhu. Basis elements absorbed by earlier layout infos are no
+                // longer in _basisElementIds at this point.
                 IList<ElementId> deleteids = this.Creator.Merge(gouZaoZhu, _basisElementIds, 0.1);
                 this.Creator.CreateGouZaoZhu(gouZaoZhu, ChosedFamilySymbol, this._doc);
-                // Opening ids are read from the merged elements before Delete removes those
-                // elements from the document.
+                // Opening ids are read from the merged elements before the deletion removes those
+                // elements from the document and from the basis ids.
                 gouZaoZhu.OpeningEids = this.RelyRevitModelManager.RevitModelAccessor.IGeometryObjectIdHandler.GetOpeningIdByEid(deleteids);
 
-                this._doc.Delete(deleteids);
+                this.DeleteAndTrimBasisIds(deleteids);
                 
 
                 #region 调整初始构件的位置
@@ -443,7 +450,8 @@
             IList<ElementId> deleteids = this.Creator.Merge(gouZaoZhu, _basisElementIds);
             this.Creator.CreateGouZaoZhu(gouZaoZhu, ChosedFamilySymbol, this._doc);
             gouZaoZhu.OpeningEids = this.RelyRevitModelManager.RevitModelAccessor.IGeometryObjectIdHandler.GetOpeningIdByEid(deleteids);
-            this._doc.Delete(deleteids);
+            // A following call must not merge against the elements absorbed by this one.
+            this.DeleteAndTrimBasisIds(deleteids);
 
             IGouZaoZhuView gouZaoZhuView = this.GouZaoZhuFactory.CreateGouZaoZhuView(gouZaoZhu);
             gouZaoZhuView.WorkSetName = layoutInfo.WorkSetName;
@@ -464,5 +472,27 @@
             componentShow.AddGouZaoZhuView(gouZaoZhuView);
             return gouZaoZhu;
         }
+
+        /// <summary>
+        /// Deletes the given elements from the document and drops every id that went away with
+        /// them from _basisElementIds, so that the next component is merged only against basis
+        /// elements that still exist. The remaining ids keep their order.
+        /// </summary>
+        private void DeleteAndTrimBasisIds(ICollection<ElementId> elementIds)
+        {
+            // Delete returns the ids of all elements it removed, dependents included, which can be
+            // more than the ids asked for; a dependent may be a basis element as well.
+            HashSet<ElementId> removedIds = new HashSet<ElementId>(this._doc.Delete(elementIds));
+            if (removedIds.Count <= 0)
+            {
+                return;
+            }
+
+            // A new list is assigned instead of removing in place, because elementIds may be the
+            // very list held in the field.
+            this._basisElementIds = this._basisElementIds
+                .Where(id => !removedIds.Contains(id))
+                .ToList();
+        }
     }
 }
